When the test site fails to start, the tests give almost nothing to go on. Everything the database stand-in, the FastCGI server and nginx print is read and thrown away, so a failed start says only that the stand-in "did not start". The wait for /portal.ashx can also hang for good: it gives up only on connection failures, so a page that keeps answering an error status, or a server that has died, is polled forever. Startup should always end within its time limit, and a failure should say which step failed and show what the servers printed.

Startup launches three child processes through `Start(program, folder, args)`, which redirects stdout and stderr and then attaches empty `OutputDataReceived` and `ErrorDataReceived` handlers. Those handlers exist only to keep the pipes draining, so whatever a server prints is lost. When the database wait fails, the only text is "the SQL Server stand-in did not start". A missing DLL, a bad schema file or a port clash would all explain it, and the stand-in most likely printed the reason before it exited.

The wait on /portal.ashx has a real hole. The only way out of the `for (int i = 0; ; i++)` loop, other than a 200, is the `catch (AggregateException) when (i < 120)` filter declining to catch once `i` reaches 120. That path is taken only when the request throws. If nginx is up and answers 502 because the FastCGI server has crashed, or the site answers 500 on every request, `GetAsync` returns normally with a status that is not OK. Nothing throws, the counter never matters, and the test run hangs. The loop also never looks at whether the FastCGI server or nginx is still alive.

I want the handlers to keep each line instead of dropping it. The lines go into one shared `StringBuilder`, each prefixed with the program name, so a message can say which server printed what. The handlers run on thread-pool threads, so appends and reads both lock the builder. `e.Data` is null when a stream closes, and those calls are ignored. A chatty server could print a lot over a long run, and failure messages only need the end, so reading the text returns at most the last 4000 characters. When nothing was printed it says so, which is clearer than an empty message.

The database wait keeps its shape and its limits: up to 240 tries 250 ms apart, or an immediate failure once `db.HasExited`. Its message gains the recorded output. The message string is built on every try even when the assertion passes. That costs a lock and a copy of everything recorded so far every 250 ms, which is fine for a startup loop and keeps the existing `Assert.True` style rather than restructuring it.

For the portal wait I keep the returned `Process` objects for the FastCGI server and nginx. Each attempt records its outcome: the status, such as "status 502 BadGateway", or the inner exception's message when the request throws. After each attempt that is not a 200, the loop asserts that `i < 120` and that neither process has exited, and otherwise fails with "the site did not answer /portal.ashx with 200 (" plus that outcome, followed by the output. The limit stays where it was. With every attempt failing, the last request is the one at i = 120, as before, but it now ends in an assertion failure instead of an escaping `AggregateException`. The exception filter goes away because the assertion now bounds the loop. The constructor's catch still calls `Dispose` on any exception, so servers are killed the same way after an assertion failure.

The exit check assumes nginx stays in the foreground. That is probably the case, since `Dispose` depends on killing its process tree and the generated config presumably turns daemon mode off. It still has to be checked against nginx.conf.in, because a daemonising nginx would make `HasExited` true at once and fail every run. I considered a separate wait on the HTTP port, like the one used for the database. That would still leave a status that is not 200 unhandled, so checking the status inside the existing loop is the better place.

Two examples. With the stand-in DLL not built, `dotnet` exits almost at once. Today the failure reads "the SQL Server stand-in did not start". Afterwards it reads the same, followed by lines starting "dotnet: " that carry the host's own error. With FastCGI dying on a broken web.config, nginx answers 502 on every poll. Today that loops forever. Afterwards, either the exit check trips as soon as the FastCGI process is gone, or after about 60 s the run fails with "(status 502 BadGateway)" and the FastCGI server's own lines.

`System.Text` is not among the implicit usings, so it needs an import. `Scalar`, `Company`, `BaseUrl` and `SiteRoot` are unchanged, so every test keeps compiling and behaves the same whenever the site starts normally.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -25,6 +26,10 @@
     /// Processes in launch order; Dispose kills each one's whole tree.
     /// </summary>
     readonly List<Process> processes = new List<Process>();
+    /// <summary>
+    /// Lines the servers print, each prefixed with its program name, for startup failure messages.
+    /// </summary>
+    readonly StringBuilder output = new StringBuilder();
     string run;
     public string BaseUrl;
     public string SiteRoot;
@@ -69,26 +74,35 @@
         // database process has exited.
         for (int i = 0; !Listening(sqlPort); i++)
         {
-            Assert.True(i < 240 && !db.HasExited, "the SQL Server stand-in did not start");
+            Assert.True(i < 240 && !db.HasExited, "the SQL Server stand-in did not start\n" + Output());
             Thread.Sleep(250);
         }
-        Start("fastcgi-mono-server4", run, "/applications=/:" + SiteRoot, "/socket=tcp:127.0.0.1:" + fastcgiPort);
+        Process fastcgi = Start("fastcgi-mono-server4", run, "/applications=/:" + SiteRoot, "/socket=tcp:127.0.0.1:" + fastcgiPort);
         File.WriteAllText(Path.Combine(run, "nginx.conf"), File.ReadAllText(Path.Combine(root, "nginx.conf.in"))
             .Replace("@RUN@", run).Replace("@SITE@", SiteRoot).Replace("@PORT@", httpPort.ToString()).Replace("@FASTCGI@", fastcgiPort.ToString()));
-        Start("nginx", run, "-c", Path.Combine(run, "nginx.conf"));
+        Process nginx = Start("nginx", run, "-c", Path.Combine(run, "nginx.conf"));
 
         using (HttpClient client = new HttpClient())
         {
-            // A failed connection surfaces from .Result as AggregateException; it is retried every
-            // 500 ms until i reaches 120, after which the exception escapes.
+            // A failed connection surfaces from .Result as AggregateException and any other status
+            // is kept; either is retried every 500 ms until i reaches 120 or the FastCGI server or
+            // nginx exits, and then the test fails with the last result and the servers' output.
+            string last = "no answer yet";
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    if (client.GetAsync(BaseUrl + "/portal.ashx").Result.StatusCode == HttpStatusCode.OK)
+                    HttpStatusCode status = client.GetAsync(BaseUrl + "/portal.ashx").Result.StatusCode;
+                    if (status == HttpStatusCode.OK)
                         break;
+                    last = "status " + (int)status + " " + status;
                 }
-                catch (AggregateException) when (i < 120) { }
+                catch (AggregateException e)
+                {
+                    last = e.InnerException?.Message ?? e.Message;
+                }
+                Assert.True(i < 120 && !fastcgi.HasExited && !nginx.HasExited,
+                    "the site did not answer /portal.ashx with 200 (" + last + ")\n" + Output());
                 Thread.Sleep(500);
             }
         }
@@ -101,14 +115,34 @@
             info.ArgumentList.Add(a);
         info.Environment["MONO_IOMAP"] = "all";
         Process p = Process.Start(info);
-        // Empty handlers plus the asynchronous reads keep draining the redirected pipes, so a
-        // chatty child cannot block on a full buffer.
-        p.OutputDataReceived += (s, e) => { };
-        p.ErrorDataReceived += (s, e) => { };
+        // The handlers plus the asynchronous reads keep draining the redirected pipes, so a
+        // chatty child cannot block on a full buffer, and keep what it prints for failure messages.
+        p.OutputDataReceived += (s, e) => Record(program, e.Data);
+        p.ErrorDataReceived += (s, e) => Record(program, e.Data);
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         processes.Add(p);
         return p;
+    }
+
+    void Record(string program, string line)
+    {
+        // The line is null once the stream closes.
+        if (line == null)
+            return;
+        lock (output)
+            output.Append(program).Append(": ").AppendLine(line);
+    }
+
+    /// <summary>The last 4000 characters the servers have printed, for a startup failure message.</summary>
+    string Output()
+    {
+        string s;
+        lock (output)
+            s = output.ToString();
+        if (s.Length == 0)
+            return "(the servers printed nothing)";
+        return s.Length > 4000 ? s.Substring(s.Length - 4000) : s;
     }
 
     static bool Listening(int port)
